The popup tests register a prefab under a single path only. Nothing checks that popups from two different paths are pooled apart: a hidden confirm popup must never come back for an alert request, and showing one kind must not change what the other hands out. The tests also never show that passing a title to a reused popup replaces the old one. They only show that the title is kept when none is given. The prefab setup should be able to register under another path, and a test should pin down this per-path pooling and retitling.

Today `RegisterPrefab` builds the Confirm hierarchy and always finishes with `Host.RegisterAsset(Path, root)`. Its only option is `animated`. The header comment says as much: it "registers it under one path". Every test therefore works against "Popups/Confirm" alone. The only other path it touches is "Popups/Missing", and that has no prefab behind it. Calling `RegisterPrefab()` twice would just register a second hierarchy at the same path. There is no way in this file to put two real popups side by side.

That leaves a real gap in what the pooling test covers. `J17_PoolAndSceneLoads` shows that a hidden popup is handed out again and a showing one is not. It does this with a single path, so a pool keyed on nothing at all, or one that ignores the path once an instance exists, would pass just as well. A manager that hands a hidden "Popups/Confirm" instance to a request for a different prefab would be a visible bug, and no test would catch it.

The retitling side is the same kind of gap. The pooling test asserts that a reused popup "keeps the title One, since no title is passed". The natural counterpart, that a passed title overwrites the old one on reuse, is never asserted. A reused popup showing the previous caller's title is exactly the failure a pool invites.

I would rather give the helper a `path` parameter than write a second prefab builder. The hierarchy a second popup needs is identical, and the names under Container matter to the first test. So the new parameter defaults to `Path` and is passed straight to `RegisterAsset`. Every existing call, `RegisterPrefab()` and `RegisterPrefab(animated: true)`, keeps registering at "Popups/Confirm" exactly as now. The root keeps the name "Confirm" for both prefabs. No new assertion reads the name, and the first test still expects "Confirm". The header comment has to change, because "under one path" is no longer true. It should say the path is chosen by the caller and defaults to the shared constant.

As an example, `RegisterPrefab(path: "Popups/Alert")` currently does not compile, and the helper can only ever register at "Popups/Confirm". Afterwards it registers the same hierarchy at "Popups/Alert", while `RegisterPrefab()` still registers at "Popups/Confirm". The alert path stays a local constant inside the new test, since no other test needs it.

The new test registers both prefabs and asks for a confirm popup titled "Sure?" and an alert titled "Saved". They must be different instances. With no canvas in the scene, both should sit under the same parent. The canvas-choice test shows the first request creates an overlay "Popup Canvas", so the second request should probably find and reuse it rather than make another. Both popups are hidden after creation, so asking each path again must return its own instance. Asking "Popups/Confirm" again with the title "Really?" must return the same confirm popup. Its `TitleText` must now read "Really?", while the alert's still reads "Saved".

The last part crosses the show state over paths. After `alert.Show()`, a new alert request must yield a different instance, which matches the single-path behaviour. A confirm request must still return the hidden confirm popup, so showing one kind leaves the other pool untouched. I keep the assertion style of the file: `Assert.Same` and `Assert.NotSame` for identity, and `Assert.Equal` on the text.

Edge cases I leave alone are scene loads and destroyed canvases, which the pooling test already covers for one path. Repeating them per path would add little. Nothing the other tests assert changes, because the default argument preserves their registration. No check is dropped or loosened.

@@ -3,7 +3,8 @@
  * popup is parented, its texts and size, hiding through its buttons and after a timed show, reuse
  * of pooled instances across scene loads and destroyed canvases, and which canvas is chosen.
  * RegisterPrefab builds a named hierarchy that starts hidden through its CanvasGroup and registers
- * it under one path. MakeCanvas sets a private render order used to rank canvases.
+ * it under the given path, Path unless another is passed. MakeCanvas sets a private render order
+ * used to rank canvases.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +18,7 @@
     {
         private const string Path = "Popups/Confirm";
 
-        private static void RegisterPrefab(bool animated = false)
+        private static void RegisterPrefab(bool animated = false, string path = Path)
         {
             // Stretched anchors let the popup fill whatever canvas it is placed under, 1920 × 1080
             // in the first test.
@@ -43,7 +44,7 @@
             var group = root.GetComponent<CanvasGroup>();
             group.alpha = 0;
             group.interactable = group.blocksRaycasts = false;
-            Host.RegisterAsset(Path, root);
+            Host.RegisterAsset(path, root);
         }
 
         private static Canvas MakeCanvas(string name, int renderOrder, RenderMode mode = RenderMode.ScreenSpaceOverlay)
@@ -163,5 +164,32 @@
             // A sender under a nested canvas still gets the popup on the outer canvas above it.
             Assert.Same(outer.transform, PopupManager.GetPopupInstance(sender, Path).transform.parent);
         }
+
+        [Fact]
+        public void J17_PoolsPerPath()
+        {
+            const string alertPath = "Popups/Alert";
+            RegisterPrefab();
+            RegisterPrefab(path: alertPath);
+            var confirm = PopupManager.GetPopupInstance(null, Path, "Sure?");
+            var alert = PopupManager.GetPopupInstance(null, alertPath, "Saved");
+            // Each path has its own pool, so a hidden confirm popup is never handed out for the
+            // alert path, and both share the one fallback canvas.
+            Assert.NotSame(confirm, alert);
+            Assert.Same(confirm.transform.parent, alert.transform.parent);
+            Assert.Same(confirm, PopupManager.GetPopupInstance(null, Path));
+            Assert.Same(alert, PopupManager.GetPopupInstance(null, alertPath));
+
+            // A title passed to a reused popup replaces the old one, and only on that path.
+            Assert.Same(confirm, PopupManager.GetPopupInstance(null, Path, "Really?"));
+            Assert.Equal("Really?", confirm.TitleText.text);
+            Assert.Equal("Saved", alert.TitleText.text);
+
+            // A showing alert sends the next alert request to a new instance but leaves the
+            // confirm pool alone.
+            alert.Show();
+            Assert.NotSame(alert, PopupManager.GetPopupInstance(null, alertPath));
+            Assert.Same(confirm, PopupManager.GetPopupInstance(null, Path));
+        }
     }
 }
